The two HTML editor AJAX events each send only half of what a server handler needs. A view-mode change request carries the mode but not the editor's client id, while an images-loaded request carries the id but not the current mode. A handler shared by several editors has to have the missing value added by hand on every page.

Let a page author ask, with one setting on the editor's AJAX events, for both requests to carry both values. It must be off by default so existing requests stay as they are, and it must survive copying and saved metadata.

The EditModeChange getter creates its event on first read and gives it one raw extra parameter, mode, whose value is the client expression el.getEditorMode(). Nothing in it identifies the editor by client id. ImageLoaded is the mirror case: its built-in parameter is id, taken from el.id, and it says nothing about the view mode. Each request is therefore complete for a page with one editor and one question, and incomplete for a handler that serves several editors or treats text view differently from design view.

The cause is simply that each event was given the one value most obviously tied to it. Both expressions are already in use in this class, and both events pass el as their first client argument, so the missing halves need no new client-side function. A page author can add the parameter to the event by hand, but has to know the exact client expression and repeat it for every editor. One switch on the events object is a better home for that knowledge.

I make it a boolean property, SendEditorState, false by default. Always sending both values would be shorter, but it would alter the requests of every page in use and could clash with a page that has already added its own id or mode parameter to one of these events. With an opt-in, a page that does nothing keeps exactly the parameters it has today.

The next question is when to add the parameters. Doing it in the getters does not work well: an event may be created before the property is set, because markup and code can touch them in any order, and the setting would then be silently ignored. Doing it in the setter would create both events as a side effect of assigning a boolean. WriteInitialConfig is the right moment, because by then the page has said all it wants to say and both events are read there anyway. I do it after the base call and before the first IsDefault test, so that what gets written already includes the extra values.

Adding a parameter before the IsDefault test raises the question of whether it could make an unused event look configured. The getter already puts one parameter into every event at creation, and the test runs on that same event, so IsDefault probably does not count extra parameters; otherwise it could never be true here. That is worth confirming with an editor that has the setting on and no handlers, which should write neither imageloaded nor editmodechange.

The configuration can be written more than once for the same object, and a plain add would then pile up duplicates. A private flag, _editorStateAdded, records that the parameters are in place. The consequence is that switching the setting off after the configuration has been written does not take the parameters out again, so the property's remarks tell authors to set it beforehand. I prefer that to depending on a way of removing items from the parameter collection, which nothing in this class does today.

Copying needs both fields. HtmlEdit builds its copy through new HtmlEditAjaxEvents(source._ajaxEvents), so a setting left out of the copy constructor would vanish from a copied editor. The flag has to travel as well: the copied events probably bring their extra parameters along, and a copy taken after writing would otherwise add them a second time.

For metadata I add the key HC3, distinct from HC1 and HC2. The setting has only two states, so the presence of the key can stand for true, and I write it as an empty object with the same start and finish calls the events use. When the setting is off nothing is written, so metadata saved for existing editors does not change. On reading, meeting the key is enough to switch the setting on, with no content to step into. What still has to be checked is that the writer really emits an object with no members.

Take an editor whose client id is bodyEdit, with handlers on both events. Today a switch of view sends mode alone, and finishing the images sends id with the value bodyEdit alone. With SendEditorState set to true, the view switch sends mode and id, the latter being bodyEdit, and the images request sends id and mode, the latter being whatever el.getEditorMode() returns at that moment. With the setting left false, both requests are what they are now.

Tests should pin the default first: an untouched object reports false and its metadata has no HC3. Then, with the setting on, each event should hold both parameters after one write of the configuration, and still only one of each after a second. A metadata round trip and a clone should both keep the value true, and a clone taken after writing should not gain duplicates when it is written itself. If the events' own metadata turns out to store extra parameters, saving after rendering also deserves a case, since a reloaded editor would then start with them present.

@@ -68,6 +68,12 @@
 		private const string ImageLoadedPropertyName = "HC1";
 		private const string EditModeChangePropertyName = "HC2";
 
+		/// <summary>
+		/// Key of the SendEditorState option. It is written only when the option is on, so its
+		/// presence alone means true.
+		/// </summary>
+		private const string SendEditorStatePropertyName = "HC3";
+
 		#endregion
 
 		#region Constructors: Public
@@ -81,6 +87,11 @@
 		///<summary>Конструктор копирования.</summary>
 		/// <param name="source">Источник конструктора.</param>
 		public HtmlEditAjaxEvents(HtmlEditAjaxEvents source) : base(source) {
+			// The option travels together with the mark that its parameters are already in the
+			// events, so that a copy of a written instance does not add them again.
+			_sendEditorState = source._sendEditorState;
+			_editorStateAdded = source._editorStateAdded;
+
 			// The base constructor has already copied the field events; here only set editor
 			// events are copied and pointed at this instance, with fields tested so the source
 			// gains no events.
@@ -137,6 +148,28 @@
 				return _editModeChange;
 			}
 		}
+
+		// True once the parameters of SendEditorState have been added to both events.
+		private bool _editorStateAdded;
+
+		private bool _sendEditorState;
+		/// <summary>
+		/// Makes both editor events send the editor's client id and its current view mode.
+		/// </summary>
+		/// <remarks><p>By default ImageLoaded sends only id and EditModeChange sends only mode. When
+		/// this option is on, ImageLoaded also sends mode and EditModeChange also sends id.</p>
+		/// <p>Set it before the client configuration is written; switching it off later does not
+		/// take the parameters back.</p></remarks>
+		[DefaultValue(false),
+		NotifyParentProperty(true)]
+		public virtual bool SendEditorState {
+			get {
+				return _sendEditorState;
+			}
+			set {
+				_sendEditorState = value;
+			}
+		}
 		#endregion
 
 		#region Methods: Protected
@@ -158,6 +191,10 @@
 					EditModeChange.ReadMetaData(reader);
 					reader.ReadOut();
 					break;
+				case SendEditorStatePropertyName:
+					// The object is empty: meeting the key is enough to switch the option on.
+					_sendEditorState = true;
+					break;
 			}
 		}
 
@@ -184,6 +221,15 @@
 			// dblclick; as in the base, reading these properties creates both events if they were
 			// null.
 			base.WriteInitialConfig(writer, owner);
+			// Added here rather than in the getters, so that the option works no matter whether it
+			// was set before or after the events were created; the mark prevents duplicates when
+			// the configuration is written again.
+			if (SendEditorState && !_editorStateAdded) {
+				ImageLoaded.ExtraParameters.Add(new Parameter("mode", "el.getEditorMode()", ParameterMode.Raw));
+				EditModeChange.ExtraParameters.Add(new Parameter("id", "el.id", ParameterMode.Raw));
+				_editorStateAdded = true;
+			}
+
 			if (!ImageLoaded.IsDefault) {
 				ImageLoaded.ArgumentList.AddRange(new[]{"el", "e"});
 				var converter = new AjaxEventJsonConverter {EventName = "ImageLoaded"};
@@ -222,6 +268,11 @@
 				_editModeChange.WriteMetaData(writer);
 				writer.WriteFinishObject();
 			}
+			// An empty object marks the option as on; nothing is written while it is off.
+			if (_sendEditorState) {
+				writer.WriteStartObject(SendEditorStatePropertyName);
+				writer.WriteFinishObject();
+			}
 		}
 
 		#endregion
